Every test run that does not pass its own data folder gets a fresh temporary directory, and nothing ever removes it. Saves from each test pile up in the temp folder. A test should be able to clean up the folder its run created, while leaving alone any folder passed in to continue an earlier run.

When no folder is given, the constructor picks one with `Directory.CreateTempSubdirectory("game-test")`. It stores the path in `DataPath` and points `PERSISTENT_DATA_PATH` at it. `Play` keeps no record of whether it made that folder, and it has no way to release it. A plain `new Play()` therefore leaves a "game-test…" directory holding `playerInfo.dat` and the other saves, and every test creates one more.

The cleanup belongs to `Play` itself, because only `Play` knows whether the path is its own. The tests already reuse one run's folder for the next run with `new Play(first.DataPath)`, to check that progress survives. A test-level helper that deletes `DataPath` would break that pattern, and so would a rule that deletes any folder it touches. I record ownership with a `readonly bool ownsDataPath`, set from `dataPath == null` before the `??` picks the folder. `Play` then implements `IDisposable`, and `Dispose` deletes the folder recursively only when it is owned. Existing tests never call `Dispose`, so they behave as they do today. New tests can opt in with `using`.

Some edge cases. If the folder is already gone, `Directory.Exists` keeps `Dispose` from throwing, and a second `Dispose` does nothing. A test that reuses a folder must keep the first run alive until the second run has finished. It can also dispose only the first run, since that one owns the folder. The second run was given the path, so disposing it never deletes anything. The host probably closes its save files after each write; if a handle stayed open on Windows, the recursive delete would fail and still has to be checked there. A test should pin down three things: after disposing a default run, its `DataPath` no longer exists; after disposing a run built from another's `DataPath`, the folder and its `playerInfo.dat` are still there; and undisposed runs are unchanged.

Take `new Play()`. Today it yields a temp "game-test…" folder that outlives the test. With `using var play = new Play();` the folder is deleted when the scope ends. `new Play(first.DataPath)` sets `ownsDataPath` to false, so disposing that run leaves `first.DataPath` in place.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// One run of the game through the host, as a person would drive it, in a persistent data folder
-/// of its own; the engine stand-in is reset first, as a new process would be.
+/// of its own; the engine stand-in is reset first, as a new process would be. Disposing the run
+/// deletes the data folder if the run created it; a folder passed in is left for later runs.
 /// </summary>
-public sealed class Play
+public sealed class Play : IDisposable
 {
     public readonly StringWriter Output = new StringWriter();
     public readonly string DataPath;
+    readonly bool ownsDataPath;
     Host host;
 
     public Play(string dataPath = null, string scene = Scenes.Main, int seed = 7)
@@ -23,6 +25,7 @@
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "CardGame.sln"))) root = Path.GetDirectoryName(root);
         Directory.SetCurrentDirectory(root);
+        ownsDataPath = dataPath == null;
         DataPath = dataPath ?? Directory.CreateTempSubdirectory("game-test").FullName;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
         Engine.Reset();
@@ -64,4 +67,10 @@
 
     public int ErrorCount => Engine.Errors;
     public bool Said(string line) => Output.ToString().Split('\n').Any(l => l.TrimEnd() == line);
+
+    /// <summary>Deletes the data folder if this run created it; a folder passed in stays.</summary>
+    public void Dispose()
+    {
+        if (ownsDataPath && Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+    }
 }
